The night/day colour-scheme test checks the day achievement against all of `day.Lines`. That includes whatever the constructor's own scene load printed, so the check can pass even if the explicit reload with the day scheme reports nothing. The test also keeps the night Game alive while the day Game runs. The day half should check only the reload's output, and each Game should be finished before the next one starts.

The test builds a Game on the Intro scene, switches `GameSettings.colourScheme` to night and runs 700 frames. It then creates a second Game, `day`, switches to the day scheme and calls `Engine.LoadScene("Game")`. Its final assertion joins every entry of `day.Lines` and looks for `achievement_play_day`. The comment admits that `day.Lines` holds the output of both the constructor's load and the reload. So the assertion cannot tell which load produced the line. If the constructor's load already runs with a day scheme, the check passes regardless of what the reload does. The reload is the one thing the test means to exercise.

There is a second weakness. Both Games use `using` declarations, so `g` lives until the method returns. The day Game is therefore created while the night Game is still undisposed. At the end, `day` is disposed first and `g` last. Game probably owns shared engine and settings state, so an undisposed first Game can leak into the second half, and its late disposal may reset state after the day checks ran. Turning both into `using` blocks ends the night Game before the day Game exists, which is what the test's two halves intend.

To isolate the reload, I record `day.Lines.Count()` just before `Engine.LoadScene("Game")` and join only `day.Lines.Skip(before)` afterwards. `Lines` is already enumerated with `string.Join` and `Assert.DoesNotContain` elsewhere, and `System.Linq` is imported, so this needs nothing new. I prefer this to clearing or resetting `Lines`. Whether Game lets callers do that still has to be checked, and the skip works whether `Lines` is a live list or a fresh snapshot. The reload output also gives a sharper check. At day the reload should report `achievement_play_day` and should not report `achievement_play_night`. The second check pins down that the scheme really changed before the reload.

For example, say the day constructor's load happens to print `plugin: reportAchievement achievement_play_day` and the reload prints no achievement. The current assertion sees the line in the joined `day.Lines` and passes. The new assertion joins only the reload's lines, finds no such line, and fails. Now say the constructor's load prints `achievement_play_night` because the scheme was still night, and the reload prints `achievement_play_day`. The old check passes, and the new one also passes, since the night line lies before `before` and is skipped.

The night half keeps its assertions unchanged and is only indented into its block: the achievement in the 700-frame output, the solid-colour camera, and the night sky and title-bear sprites. The sky sprite check in the day half also stays. The comment about `day.Lines` holding both loads becomes false, so I rewrite it to say that only the reload's lines are checked. I also add a short note that each Game is disposed before the next is made.

@@ -242,22 +242,30 @@
 	[Fact]
 	public void AtNightTheSkyAndCameraChangeAndThePlayIsCounted()
 	{
-		using Game g = new Game("android", scene: "Intro");
-		// The scheme is set after the Intro scene has loaded, so its 700 frames run at night.
-		GameSettings.colourScheme = GameSettings.SCHEME_NIGHT;
-		string night = g.Do("frames 700");
-		Assert.Contains("plugin: reportAchievement achievement_play_night", night);
-		Assert.Equal(CameraClearFlags.SolidColor, Camera.main.clearFlags);
-		Assert.Equal("Sky.nightTime", Game.Find("Sky").GetComponent<SpriteRenderer>().sprite.name);
-		Assert.StartsWith("TitleBear.sf_night", Game.Find("TitleBear").GetComponent<SpriteRenderer>().sprite.name);
-
-		using Game day = new Game("android");
-		GameSettings.colourScheme = GameSettings.SCHEME_DAY;
-		// Reloads the Game scene with the day scheme; day.Lines holds the output of both the
-		// constructor's load and this one.
-		Engine.LoadScene("Game");
-		Assert.Equal("Sky.dayTime", Game.Find("Sky").GetComponent<SpriteRenderer>().sprite.name);
-		Assert.Contains("plugin: reportAchievement achievement_play_day", string.Join("\n", day.Lines));
+		// Each Game is disposed before the next is made, so the two never run side by side.
+		using (Game g = new Game("android", scene: "Intro"))
+		{
+			// The scheme is set after the Intro scene has loaded, so its 700 frames run at night.
+			GameSettings.colourScheme = GameSettings.SCHEME_NIGHT;
+			string night = g.Do("frames 700");
+			Assert.Contains("plugin: reportAchievement achievement_play_night", night);
+			Assert.Equal(CameraClearFlags.SolidColor, Camera.main.clearFlags);
+			Assert.Equal("Sky.nightTime", Game.Find("Sky").GetComponent<SpriteRenderer>().sprite.name);
+			Assert.StartsWith("TitleBear.sf_night", Game.Find("TitleBear").GetComponent<SpriteRenderer>().sprite.name);
+		}
+
+		using (Game day = new Game("android"))
+		{
+			GameSettings.colourScheme = GameSettings.SCHEME_DAY;
+			// Reloads the Game scene with the day scheme; only the lines printed after the
+			// constructor's load are checked, so the achievement must come from this reload.
+			int before = day.Lines.Count();
+			Engine.LoadScene("Game");
+			string reload = string.Join("\n", day.Lines.Skip(before));
+			Assert.Equal("Sky.dayTime", Game.Find("Sky").GetComponent<SpriteRenderer>().sprite.name);
+			Assert.Contains("plugin: reportAchievement achievement_play_day", reload);
+			Assert.DoesNotContain("plugin: reportAchievement achievement_play_night", reload);
+		}
 	}
 
 	[Fact]
